Importing a private RSA key from XML fails when a private value such as D or DP was written without its leading zero bytes, although the number is correct. Such keys should import normally, because other tools can write them that way and only some keys are affected. Keys that already import must keep working.

FromXmlString hands the decoded parameters straight to rsa.ImportParameters, with whatever byte lengths the Base64 text happened to produce. ImportParameters is strict about those lengths: D has to be as long as the modulus, and P, Q, DP, DQ and InverseQ have to be half of it, rounded up. A writer that treats each value as a plain number drops leading zero bytes, so a correct key arrives with an array that is too short and is refused with a CryptographicException. It depends on the key's digits, so most keys from the same tool import and an occasional one does not.

The modulus gives the expected widths, so I restore them just before the import, once every element has been read. Doing it inside GetRsaKeyParameter is tempting, but that method sees only one element's text and cannot know the key size, and the elements may come in any order. Padding goes at the front because these values are big-endian; zeros at the end would change the number.

For a 2048-bit key the modulus is 256 bytes. If D starts with one zero byte that was dropped, the present code passes 255 bytes and the import throws; with the change D becomes 256 bytes, a zero followed by the same 255. Likewise a 127-byte DP becomes 128. A 256-byte D or a 128-byte P is handed on as the same array, so full-width keys see no difference.

A public-only key has null private values, and those must stay null so that it still imports as public. A missing modulus leaves nothing to measure against, so I skip the step and let ImportParameters reject the key as it does today. Values that are too long are not trimmed, and Exponent is left alone as it has no fixed width tied to the modulus. A test should strip the leading zero from D, and separately from one of the half-width values, import the XML and compare the exported parameters with the originals, plus cover a public-only key.

@@ -89,6 +89,19 @@
                 throw new Exception("Invalid XML RSA key.");
             }
 
+            // ImportParameters expects D to be as long as the modulus and the other private values
+            // to be half as long. Some writers drop leading zero bytes, so they are restored here.
+            if (parameters.Modulus != null)
+            {
+                int halfLength = (parameters.Modulus.Length + 1) / 2;
+                parameters.P = PadKeyParameter(parameters.P, halfLength);
+                parameters.Q = PadKeyParameter(parameters.Q, halfLength);
+                parameters.DP = PadKeyParameter(parameters.DP, halfLength);
+                parameters.DQ = PadKeyParameter(parameters.DQ, halfLength);
+                parameters.InverseQ = PadKeyParameter(parameters.InverseQ, halfLength);
+                parameters.D = PadKeyParameter(parameters.D, parameters.Modulus.Length);
+            }
+
             rsa.ImportParameters(parameters);
         }
 
@@ -129,6 +142,19 @@
             }
         }
 
+        private byte[] PadKeyParameter(byte[] value, int length)
+        {
+            if (value == null || value.Length >= length)
+            {
+                return value;
+            }
+
+            // The values are big-endian, so the missing zero bytes belong at the front.
+            var padded = new byte[length];
+            Buffer.BlockCopy(value, 0, padded, length - value.Length, value.Length);
+            return padded;
+        }
+
         private byte[] GetRsaKeyParameter(string innerText)
         {
             // Null or empty text maps to null, so the parameter stays unset. Text that is not
